The com/seg models stay silent when their contents are changed in place. Adding or clearing names in a step's UsedElementName, adding or removing steps in a sentence, or changing a step inside it reaches bindings on those properties only if the caller remembers to notify by hand; one forgotten call leaves the view stale. In-place changes should be reported as changes of UsedElementName and Sentence automatically, and this should keep working after either collection is cleared or replaced. Existing manual notifications must still work, though such callers will now see additional notifications.

Both models hold an ObservableCollection behind a property, and the property is announced in only two situations: when the whole collection is assigned, or when somebody asks for it. For a step, asking means calling PropertyNameChanged with the string "UsedElementName"; for a sentence it means calling SentenceChange. The comment in PropertyNameChanged says as much, naming in-place changes of UsedElementName as the case it exists for. So the duty to report sits with every caller instead of with the object that owns the data.

The collections do raise their own CollectionChanged, which is enough for an items control bound straight to one. It is not enough for a binding that goes through a converter or a trigger on the property itself, because such a binding rereads only on PropertyChanged for that name. The existence of the two manual methods suggests that the views probably contain bindings of that sort.

The view model does clear and fill UsedElementName in place and then calls PropertyNameChanged("UsedElementName"), so the convention is in real use. It is also easy to break: a path that adds a name and forgets the call compiles, runs and leaves the old picture on screen. I want the models to do this themselves.

For the step, the cause is simply that nothing listens to the collection. I subscribe a handler to the initial collection in a constructor and have that handler raise "UsedElementName". The setter then has to move the subscription: detach from the outgoing collection, store the value, attach to the incoming one. If it does not detach, a discarded collection keeps announcing changes for a property that no longer returns it, and also keeps the step reachable. Detaching first also covers assigning the same collection again, which the setter's comment explicitly allows: the handler comes off and goes back on, so it is never attached twice.

The sentence needs one level more. Its bindings care about which steps it contains, but also about the state of those steps, since the summary on SentenceChange talks about bindings rereading after steps were changed. I therefore listen to the collection and to PropertyChanged on each step in it, and raise "Sentence" for either. Because the step now reports its own name list, a name added deep inside a step travels up to the sentence by the same route without further code.

Tracking the steps is where a naive version goes wrong. Using NewItems and OldItems from the event arguments looks natural, but Clear on an ObservableCollection raises a Reset that carries no old items, so the cleared steps would stay subscribed. I keep my own set of watched steps and rebuild it after every change of the collection: detach from everything in the set, empty it, then attach to what the collection now holds. That gives one rule for add, remove, replace, move and reset. Each change costs a pass over the steps, which I accept because a sentence is probably one com line with a modest number of segments.

Using a set also settles duplicates. If the same step instance sits at two positions, it is watched once, and a change to it produces one "Sentence" notification instead of two. When one of the two positions is removed, the rebuild still finds the instance at the other position and keeps watching it. A null entry is skipped, because the collection type permits one and today nothing objects to it. Assigning null to either property also goes through without complaint at present, so both setters test for null around the subscriptions and the rebuild stops early when there is no collection.

Take a step with an empty UsedElementName that belongs to a sentence, and call UsedElementName.Add("P1"). Under the present code neither model raises PropertyChanged. With the new code the step raises "UsedElementName" once and the sentence raises "Sentence" once. For the sequence of Clear, Add("P1") and PropertyNameChanged("UsedElementName"), the step raises one notification today and three afterwards, the last being the manual one. Clear counts even on an already empty collection, since it always signals a reset.

The undo code gives a second example: it removes the step at a position, inserts another one there, and then sets IsUsed to true on the inserted step. Today none of those three actions makes the sentence raise anything. Afterwards the removal raises "Sentence", the insertion raises it again, and the flag raises it a third time if it was false before. The third only works because the inserted step is already watched when the insertion returns, which is why the handler rebuilds the set on every change of the collection.

The alternative I weigh is offering helper methods such as an add-name method that changes and notifies in one go. That leaves the public collections open to direct use, so the same omission stays possible, and every existing caller would have to move over. Another option is exposing counts or summaries on the sentence, but new public properties might end up in whatever saves these models, and they would not help bindings on the two existing properties. Listening keeps the public members as they are.

The price is more notifications, and I think it is the right price. A binding that rereads the same collection reference without a converter has little to do. One with a converter runs it more often, so any place that changes many steps in a loop deserves a check for visible slowness. I do not add batching now, because it would bring back a call that callers can forget.

One subtler effect concerns timing. The new notification is raised while the collection is still delivering its own event, whereas a manual call comes after that is over. ObservableCollection refuses to be changed from inside that event when it has more than one subscriber, so a listener that answers "Sentence" by changing the same collection would get an InvalidOperationException. Listeners that only read are fine, and they see the new contents. Whether any handler writes back still has to be checked.

Tests should pin down the observable behaviour: a name added in place raises "UsedElementName", and a step change raises "Sentence" exactly once even when the step is listed twice. After Clear or a replaced collection, the old steps and old collections must no longer cause anything, while the new ones do. Assigning null and then a fresh collection should work for both properties. PropertyNameChanged and SentenceChange keep their signatures and still notify on demand; only their comments change, since they are no longer required after in-place changes.

@@ -3,15 +3,24 @@
  * ComIndex and SegIndex, its selected, used and played flags, and a list of element names.
  * IconComSegSentenceModel holds an ordered collection of such steps. Changes are reported through
  * MvvmLight's RaisePropertyChanged with the property name as a string, so renaming a property
- * means changing that string as well.
+ * means changing that string as well. Both models also watch the collection they hold and report
+ * changes made inside it; a sentence does the same for changes to the steps it contains.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using GalaSoft.MvvmLight;
 
 namespace Q_LCD.Model.SimutlorData.IconBaseData
 {
     public class IconComSegStepModel : GalaSoft.MvvmLight.ObservableObject
     {
+        public IconComSegStepModel()
+        {
+            _usedElementName.CollectionChanged += UsedElementName_CollectionChanged;
+        }
+
         private int? _comIndex;
         public int? ComIndex
         {
@@ -81,6 +90,7 @@
 
         /// <summary>
         /// Starts as an empty collection, so names can be added without assigning one first.
+        /// Adding, removing or clearing names in place is reported as a change of this property.
         /// </summary>
         private ObservableCollection<string> _usedElementName = new ObservableCollection<string>();
         public ObservableCollection<string> UsedElementName
@@ -90,7 +100,11 @@
             {
                 // Unlike the index and flag setters, this one always notifies, even when the same
                 // collection is assigned again.
+                if (_usedElementName != null)
+                    _usedElementName.CollectionChanged -= UsedElementName_CollectionChanged;
                 _usedElementName = value;
+                if (_usedElementName != null)
+                    _usedElementName.CollectionChanged += UsedElementName_CollectionChanged;
                 this.RaisePropertyChanged("UsedElementName");
             }
         }
@@ -98,33 +112,87 @@
         //for 仿真池绑定
         public void PropertyNameChanged(string propertyName)
         {
-            // Raises a change for whatever name the caller passes, for updates that bypass the
-            // setters, such as editing UsedElementName in place.
+            // Raises a change for whatever name the caller passes. In-place changes of
+            // UsedElementName are reported without it; calling it after them notifies once more.
             this.RaisePropertyChanged(propertyName);
+        }
+
+        private void UsedElementName_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.RaisePropertyChanged("UsedElementName");
         }
     }
 
     public class IconComSegSentenceModel : GalaSoft.MvvmLight.ObservableObject
     {
+        // The steps whose PropertyChanged is subscribed. Kept apart from the collection because
+        // clearing it raises a reset that does not tell which steps were dropped.
+        private readonly HashSet<IconComSegStepModel> _watchedSteps = new HashSet<IconComSegStepModel>();
+
+        public IconComSegSentenceModel()
+        {
+            _sentence.CollectionChanged += Sentence_CollectionChanged;
+        }
+
+        /// <summary>
+        /// Reported as changed when it is assigned, when steps are added, removed or moved in
+        /// place, and when a step inside it reports a change.
+        /// </summary>
         private ObservableCollection<IconComSegStepModel> _sentence = new ObservableCollection<IconComSegStepModel>();
         public ObservableCollection<IconComSegStepModel> Sentence
         {
             get { return _sentence; }
             set
             {
+                if (_sentence != null)
+                    _sentence.CollectionChanged -= Sentence_CollectionChanged;
                 _sentence = value;
+                if (_sentence != null)
+                    _sentence.CollectionChanged += Sentence_CollectionChanged;
+                WatchSteps();
                 this.RaisePropertyChanged("Sentence");
             }
         }
 
 
         /// <summary>
-        /// Notifies Sentence without replacing the collection, so bindings reread it after steps
-        /// were changed.
+        /// Notifies Sentence on demand without replacing the collection, so bindings reread it.
+        /// Changes to the steps or to the collection are reported without this call.
         /// </summary>
         public void SentenceChange()
         {
             this.RaisePropertyChanged("Sentence");
         }
+
+        private void Sentence_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Watch first, so a new step is already followed when the listeners run.
+            WatchSteps();
+            this.RaisePropertyChanged("Sentence");
+        }
+
+        private void Step_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            this.RaisePropertyChanged("Sentence");
+        }
+
+        /// <summary>
+        /// Drops all step subscriptions and subscribes to the steps Sentence holds now.
+        /// </summary>
+        private void WatchSteps()
+        {
+            foreach (var step in _watchedSteps)
+                step.PropertyChanged -= Step_PropertyChanged;
+            _watchedSteps.Clear();
+
+            if (_sentence == null)
+                return;
+            foreach (var step in _sentence)
+            {
+                // A step that is listed twice is subscribed once, so it notifies once.
+                if (step != null && _watchedSteps.Add(step))
+                    step.PropertyChanged += Step_PropertyChanged;
+            }
+        }
     }
 }
